Integer tag parameters, such as an image's crop values, reject any numeric value that is not already an int. An expression that computes a whole number as a double or decimal (for example 2.0) makes the tag fail, even though the double conversion accepts those types. Whole-number numeric values within the integer range should be accepted. Fractional or out-of-range values should still fail with a clear message.

getParameterAsInteger returns an int as it is and parses a string. Anything else falls into the last else branch and throws "Value ... is not valid for converting to integer". Its own comment says so: only int and string inputs are accepted, so a double such as 2.0 is rejected. getParameterAsDouble, a few lines above, takes double, decimal and int. Expression results are probably often doubles or decimals once arithmetic is involved, so a parameter like cropleft written as an expression over a width gives a value that is plainly whole but still fails. That gap sits in this file's own conversion code, which is where it should be closed.

I could convert with Convert.ToInt32. That rounds silently, so 2.5 would become 2 and a template mistake would pass unnoticed. Casting the double directly would truncate and wrap out-of-range values. Instead I convert the value to decimal, check that it equals decimal.Truncate of itself, check it against int.MinValue and int.MaxValue, and only then cast. The accepted types are double, decimal and long, because those are the numeric results an expression is likely to produce. int keeps its existing branch. The string branch stays as it is, so "2.0" as text still fails int.Parse just as before. Other types still reach the unchanged final else and its message.

For edge cases, NaN and the infinities make Convert.ToDecimal throw an OverflowException. I catch that and wrap it in the same "Converting property ... to integer failed" message the string branch already uses for overflow. A double above the decimal range fails the same way. Converting a double to decimal keeps about fifteen significant digits, so a floating result like 2.9999999999999996 becomes 3 and is accepted as 3. For a computed pixel count that is the wanted result rather than a hazard. A long such as 5000000000 is whole but out of range and gets its own range message. Null and the empty string still throw exactly as before.

Here is how two inputs behave. A cropleft value of 2.0 as a double currently throws "Value "2" is not valid for converting to integer (type:System.Double)". After the change it returns 2. A value of 2.5 currently throws that same type message. After the change it throws "Value "2.5" is not a whole number and cannot be converted to integer". That new message is the one difference callers see for fractional doubles. The function comment needs rewording because its claim that 2.0 is rejected becomes false.

Tests should check that 2.0 as a double, 7m and 3L return 2, 7 and 3. They should check that 2.5 and double.NaN throw. They should check that (long)int.MaxValue + 1 throws the range message. They should also check that int and numeric-string inputs keep their current results.

@@ -445,8 +445,9 @@
         {
             var parameter = getParameterAsObject(parameterName);
 
-            // Unlike the double conversion, an empty value is an error here. Only int and string
-            // inputs are accepted, so a double such as 2.0 is rejected.
+            // Unlike the double conversion, an empty value is an error here. Besides int and string
+            // inputs, double, decimal and long values are accepted when they hold a whole number in
+            // the integer range, so a double such as 2.0 gives 2 while 2.5 is rejected.
             if (parameter == null)
                 throw new Exception("Converting property \"" + parameterName + "\" to integer failed");
             else if (parameter is int)
@@ -472,6 +473,27 @@
                 {
                     throw new Exception("Converting property \"" + parameterName + "\" to integer failed", e);
                 }
+            }
+            else if (parameter is double || parameter is decimal || parameter is long)
+            {
+                decimal wholeValue;
+
+                try
+                {
+                    wholeValue = Convert.ToDecimal(parameter, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException e) // NaN, infinity or a double beyond the decimal range
+                {
+                    throw new Exception("Converting property \"" + parameterName + "\" to integer failed", e);
+                }
+
+                if (wholeValue != decimal.Truncate(wholeValue))
+                    throw new Exception("Value \"" + Convert.ToString(parameter, CultureInfo.InvariantCulture) + "\" is not a whole number and cannot be converted to integer");
+
+                if (wholeValue < int.MinValue || wholeValue > int.MaxValue)
+                    throw new Exception("Converting property \"" + parameterName + "\" to integer failed because the value is outside the integer range");
+
+                return (int)wholeValue;
             }
             else
                 throw new Exception("Value \"" + Convert.ToString(parameter, CultureInfo.InvariantCulture) + "\" is not valid for converting to integer (type:" + parameter.GetType() + ")");
